SpinEdit takes its text length, minimum and maximum from the numeric definition named by FieldDefinition only once, when the control loads. If FieldDefinition is changed at run time, the unit follows the new definition but the editor still enforces the old limits.

Changing FieldDefinition after load should bring the limits into line with the new definition. Where that definition gives no limit, or is missing or not numeric, the control should return to the limits it had on its own, including a MaxLength set meanwhile. Value changes this causes should stay unannounced, as at load. Loading and designer behaviour must not change.

The FieldDefinition setter does one thing today: it hands the name to Kernel.setFieldDefinitionName. The work that makes a definition matter to the editor sits in OnLoaded, which looks the name up in Fields.a_, casts the result to Fields.INumeric, sets the text length and then, if the two bounds differ, applies each non-empty bound. Nothing connects the setter to that work, so a name assigned after load is stored and never acted on.

What makes this a fault rather than a simple limitation is that the control then disagrees with itself. The unit getter does not remember anything from load; it looks the definition up each time it is read. After a run-time change the control therefore reports the unit of the new definition while the text length and bounds still belong to the old one. A user can be refused a value that is valid for the field as it is now described.

Take a control whose own limits are a text length of 10 and bounds of 0 and 0, loaded with a definition A of length 3 and bounds 10 to 100. Code later assigns a definition B of length 5 and bounds 200 to 300. Under the present lines the setter stores the name and returns, so the editor keeps length 3 and 10 to 100. Under the new lines the setter sees that the name has changed and applies B, giving length 5, minimum 200 and maximum 300.

The obvious shortcut is to move the OnLoaded block into a method and call it from the setter as well. That handles A to B but fails as soon as the new definition says less than the old one. The block skips everything when no numeric definition is found, and skips a bound that is empty. At load, skipping means the control's own settings survive. After load, skipping would mean the previous definition's settings survive, which is the same fault in a smaller form.

So the control has to remember its own limits. I record the text length, minimum and maximum at the moment it goes from having no numeric definition applied to having one, and hold on to them until no numeric definition is in force. Recording at that transition, and not unconditionally at load, matters for a control that loads without a definition, has its bounds adjusted by code and only then receives one: the adjusted bounds are what it should later return to. Moving straight from A to B records nothing, because at that point the current limits are A's and not the control's.

Continuing the example, assign a definition C with length 4, an empty minimum and a maximum of 50 while A is in force. Reusing the load block alone would leave A's minimum of 10 next to C's maximum of 50. The new lines put the minimum back to the control's own 0 and then set the maximum to 50. Clearing the name afterwards finds no definition, sees that one had been applied, and returns the control to length 10 and bounds 0 and 0.

I considered restoring all the control's own bounds first and then applying the new definition on top. It is simpler to read, but it passes through a state nobody asked for. If the control's own range were 0 to 10 and the value 250, a move between two definitions that both allow 250 could squeeze the value on the way. Instead I work out which bounds the new definition supplies, restore only the ones it does not, and then set the supplied ones in the order used today, minimum before maximum.

Loading has to give exactly what it gives now. At that point no definition has been applied yet, so the restoring steps do not run, and the remaining calls are the existing ones: text length, then each non-empty bound when the two differ. With no numeric definition the method returns before touching any limit. The only extra work at load is reading the current limits so they can be kept.

The muting of change notifications carries over. Narrowing the range may force the editor to alter its value, and today the bounds are applied with the suspend flag raised so that this reaches no OnChange subscriber. I keep the same rule for later changes, because the cause is again a change in the field's description and not input from the user. The previous state of the flag is put back afterwards, so a caller that has suspended notifications itself stays suspended.

The setter also needs to know when to stay passive. Before load it must only store the name, because other properties may still be arriving and OnLoaded will apply the definition anyway. Part of the program creates this control in code with a plain new SpinEdit(), and a name assigned before the control loads is treated as it is now. I also skip the work in design mode: otherwise picking another definition in the property grid could write its bounds into the control's properties, and the designer would probably save them with the form.

Assigning the name the control already has should do nothing further. If code has deliberately set different bounds after load, a repeated assignment of the same name would otherwise wipe them out. I compare the name as Kernel returns it before and after the store, and not with the raw value, so any normalising that Kernel may do does not count as a change.

MaxLength deserves its own care because it is a public setter on this class. If a caller sets it while a definition is in force, the new length takes effect at once, as today. It should also become the length the control returns to when the definition goes away, otherwise an explicit instruction would be silently undone by an older recorded figure. Bounds have no such setter in these lines, so bounds written directly to Properties while a definition is applied are not remembered; the ones recorded earlier come back. I accept that, since intercepting them would need much more than this problem justifies.

The lookup of a numeric definition by name now has to serve the limits after load as well, and unit carries its own copy of the same test and cast. I give both one shared lookup that returns null for an empty name, an unknown name or a definition that is not numeric. For unit that is the same answer it gives in each of those cases already, so its results do not move. The opening comment of the file says the limits are set when the control loads, and it has to mention later changes too.

Tests should pin down the transitions: A to B replaces all three limits, A to C brings back the control's own minimum, and clearing the name restores everything, including a MaxLength assigned in between. One case should load without a definition, adjust the bounds, assign a definition and clear it again. Another should check that OnChange stays silent when the new range excludes the current value, and that an existing suspension is still in force afterwards. One point still has to be checked against the real control: that writing Properties.MinValue and Properties.MaxValue undoes what Kernel.setMinValue and Kernel.setMaxValue do, which is probably so, since both should concern the same pair of settings.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DevExpress spin editor as a data field: TableName and FieldName name where the value
  * is loaded and saved, DataValue maps straight onto EditValue, and FieldDefinition names an entry
- * in Fields.a_ through Kernel. When the control loads, a numeric definition with that name sets
- * its text length and, if its bounds differ, its minimum and maximum. Value changes reach
+ * in Fields.a_ through Kernel. When the control loads, and when FieldDefinition changes after that,
+ * a numeric definition with that name sets its text length and, if its bounds differ, its minimum
+ * and maximum; limits it does not give go back to the control's own. Value changes reach
  * OnValueChanged and the OnChange subscribers only while no SuspendChangedEvent is in force. The
  * unit and decimalsCount properties take the explicit Unit and Decimals first and fall back to the
  * definition.
@@ -87,7 +88,13 @@
             }
             set
             {
+                string previousName = Kernel.getFieldDefinitionName(this);
                 Kernel.setFieldDefinitionName(this, value);
+
+                // Before load the name is only stored, since OnLoaded applies it. In the designer
+                // the limits are left alone, so that they are not saved with the form.
+                if (_loaded && !Kernel.isDesignMode(this) && Kernel.getFieldDefinitionName(this) != previousName)
+                    applyNumericDefinition();
             }
         }
 
@@ -99,6 +106,26 @@
         {
             get;
             set;
+        }
+
+        private bool _loaded = false;
+
+        // The limits the control has without a definition, recorded when one is first applied.
+        private bool _definitionApplied = false;
+        private int _ownTextLength;
+        private decimal _ownMinValue;
+        private decimal _ownMaxValue;
+
+        /// <summary>
+        /// Null when the definition name is empty, is not found in Fields.a_, or is not numeric.
+        /// </summary>
+        private Fields.INumeric getNumericDefinition()
+        {
+            string name = Kernel.getFieldDefinitionName(this);
+            if (Common.isVuoto(name) || !Fields.a_.exists(name))
+                return null;
+
+            return Fields.a_.getField(name) as Fields.INumeric;
         }
 
         private bool _required = false;
@@ -135,6 +162,8 @@
             set
             {
                 Kernel.setTextLength(this.Properties, value);
+                // An explicit length is also the one to return to when a definition is removed.
+                _ownTextLength = value;
             }
         }
 
@@ -170,37 +199,54 @@
         {
             Kernel.correctVerticalAlign(this);
 
-            if (!Common.isVuoto(Kernel.getFieldDefinitionName(this)))
-            {
-                if (Fields.a_.exists(Kernel.getFieldDefinitionName(this)))
-                {
-                    Fields.INumeric d = Fields.a_.getField(Kernel.getFieldDefinitionName(this)) as Fields.INumeric;
-                    if (d != null)
-                    {
-                        Kernel.setTextLength(this, d.length());
-                        // Equal minimum and maximum leave the bounds untouched. Otherwise each
-                        // non-empty bound is applied on its own, so a definition with only a
-                        // maximum keeps the current minimum.
-                        if (d.maxValue() != d.minValue())
-                        {
-                            bool previousSuspend = _suspendChangedEvent;
-                            // Change notifications are muted while the bounds are applied, so any
-                            // value change the bounds cause reaches no OnChange subscriber.
-                            _suspendChangedEvent = true;
-                            if (!Common.isVuoto(d.minValue()))
-                            {
-                                Kernel.setMinValue(this, d.minValue());
-                            }
-                            if (!Common.isVuoto(d.maxValue()))
-                            {
-                                Kernel.setMaxValue(this, d.maxValue());
-                            }
-                            // A SuspendChangedEvent issued before load stays in force.
-                            _suspendChangedEvent = previousSuspend;
-                        }
-                    }
-                }
-            }
+            _loaded = true;
+            applyNumericDefinition();
+        }
+
+        /// <summary>
+        /// Applies the limits of the current numeric definition. When it takes the place of an
+        /// earlier one, each limit it does not give goes back to the control's own.
+        /// </summary>
+        private void applyNumericDefinition()
+        {
+            Fields.INumeric d = getNumericDefinition();
+            bool replacing = _definitionApplied;
+            if (d == null && !replacing)
+                return;
+
+            if (!replacing)
+            {
+                _ownTextLength = MaxLength;
+                _ownMinValue = Properties.MinValue;
+                _ownMaxValue = Properties.MaxValue;
+            }
+            _definitionApplied = d != null;
+
+            if (d != null)
+                Kernel.setTextLength(this, d.length());
+            else
+                MaxLength = _ownTextLength;
+
+            // Equal minimum and maximum count as no bounds. Otherwise each non-empty bound is
+            // applied on its own, so a definition with only a maximum keeps the own minimum.
+            bool bounded = d != null && d.maxValue() != d.minValue();
+            bool hasMin = bounded && !Common.isVuoto(d.minValue());
+            bool hasMax = bounded && !Common.isVuoto(d.maxValue());
+
+            bool previousSuspend = _suspendChangedEvent;
+            // Change notifications are muted while the bounds are applied, so any value change
+            // the bounds cause reaches no OnChange subscriber.
+            _suspendChangedEvent = true;
+            if (replacing && !hasMin)
+                Properties.MinValue = _ownMinValue;
+            if (replacing && !hasMax)
+                Properties.MaxValue = _ownMaxValue;
+            if (hasMin)
+                Kernel.setMinValue(this, d.minValue());
+            if (hasMax)
+                Kernel.setMaxValue(this, d.maxValue());
+            // A SuspendChangedEvent issued earlier stays in force.
+            _suspendChangedEvent = previousSuspend;
         }
 
         public void SuspendChangedEvent()
@@ -275,10 +321,7 @@
                 if (!Common.isVuoto(Unit))
                     return Unit;
 
-                if (Common.isVuoto(Kernel.getFieldDefinitionName(this)) || !Fields.a_.exists(Kernel.getFieldDefinitionName(this)))
-                    return null;
-
-                Fields.INumeric fieldDef = Fields.a_.getField(Kernel.getFieldDefinitionName(this)) as Fields.INumeric;
+                Fields.INumeric fieldDef = getNumericDefinition();
                 if (fieldDef == null)
                     return null;
 
